The refresh button on the transport unit types screen always reloads the general type list and nothing else, whichever tab is open. A user on the warehouse tab or the BRIRENEX tab who wants current data has to leave the tab and come back.

Refresh should bring the open tab up to date as well. On the warehouse tab that means the warehouse list and the types assigned to the selected warehouse, and that warehouse should stay selected if it is still in the list. The general type list must still reload on every refresh, and tab switching should work as it does now.

The refresh handler, `btnRefill_ItemClick`, has one statement: a call to `RefillTransportUnitTypes`. Its own comment says that it reloads only the first tab's list, whichever tab is open, and that the other two tabs reload only when they are selected again. So the limit is deliberate in the code, but it is awkward for the user. Someone looking at the warehouses presses refresh, and the warehouse list and the right grid stay exactly as they were.

I keep the unconditional call to `RefillTransportUnitTypes` and add to it according to the open page. The alternative is to treat refresh as a repeat of the tab switch and reload only the selected page. The header describes the warehouse tab as assigning types from the same general list, so that list matters beyond the first tab. If refresh on the BRIRENEX tab stopped reloading it, something that works today would be lost. The price is one more fetch on that tab, which is acceptable for a button pressed by hand.

On the BRIRENEX tab, `RefillBrirenexUnitTypes` is already what is needed, and the handler can call it directly. The warehouse tab needs more care, because it has a selection that the right grid depends on. Calling `RefillWarehouseList` alone would put a new list behind the binding source, and I don't want to rely on where its position ends up after that. It may go to the first row or stay at the same index, and neither is sure to be the same warehouse.

So the warehouse tab gets its own method, `RefreshWarehouseTab`. It remembers the current `WarehouseContainer`, reloads the list, then looks for an item with the same `WarehouseId` and moves `Position` to it. Matching on the id is necessary because the reloaded list probably holds new objects, so comparing references would find nothing. I keep this out of `RefillWarehouseList` itself, since the tab switch probably uses that method too and its behaviour should not change.

Take warehouses 3, 7 and 9 with 7 selected, while the server now also has a warehouse 2 that sorts first. Under the present lines, refresh leaves 3, 7, 9 in place and sends nothing about warehouses. Under the new lines the list becomes 2, 3, 7, 9 and the position is set to 2, the zero-based index of warehouse 7. Keeping the old index of 1 would have selected warehouse 3. On the first tab both versions do the same single reload.

The assigned types must reload even when the selected warehouse is the same as before, and I would rather not depend on the binding source raising a change event in that case. The existing handler restarts the `warehouseChanged` timer by turning it off and on, so I move those two statements into `RestartWarehouseChangedTimer` and call it from both places. Any change events raised while the list is replaced and the position restored only restart the same 250 ms interval, so one refresh still ends in one request for the assigned types. Calling the load directly would risk a second, identical request when the timer fires.

If the selected warehouse is no longer in the list, for example because it has been closed in the meantime, no match is found and the position stays where the binding source left it. The right grid then loads for that row. If nothing was selected before, the search is skipped and refresh acts as a plain load. If the warehouse request fails, the old list should still be bound, so the search finds the same warehouse again; that rests on `RefillWarehouseList` leaving the binding source alone on an error.

A test should pin down which loads each page triggers on refresh, that warehouse 7 stays selected when its index shifts, that a vanished warehouse causes no error, and that one refresh gives one request for assigned types. The comments at the top and in the handler have to describe the new behaviour. The program creates this control with its parameterless constructor, which is unaffected.

@@ -1,7 +1,8 @@
 /*
  * A user control with three tabs that manages transport unit types through remote service calls.
  * Exec stores the main form and role that every request needs, docks the control into its parent
- * and loads the general type list. Switching tabs reloads only the newly selected tab. The first
+ * and loads the general type list. Switching tabs reloads only the newly selected tab. The refresh
+ * button reloads the general type list and also the data of the open tab. The first
  * tab adds, edits and deletes types through editor dialogs and a popup menu. The second tab
  * assigns types from that same list to the warehouse selected on the left, and a 250 ms timer
  * delays the reload after the warehouse selection changes. The third tab moves types between two
@@ -46,6 +47,30 @@
 
         
 
+        /// <summary>
+        /// Reloads the warehouses and the types assigned to the selected one. The same warehouse
+        /// stays selected as long as the reloaded list still contains it.
+        /// </summary>
+        void RefreshWarehouseTab()
+        {
+            var selected = warehousesBindingSource.Current as WarehouseContainer;
+
+            RefillWarehouseList();
+
+            // The reloaded list may hold new objects in other positions, so the warehouse is
+            // looked up by its id.
+            if (selected != null)
+            {
+                var reloaded = warehousesBindingSource.List.OfType<WarehouseContainer>()
+                    .FirstOrDefault(w => w.WarehouseId == selected.WarehouseId);
+                if (reloaded != null)
+                    warehousesBindingSource.Position = warehousesBindingSource.IndexOf(reloaded);
+            }
+
+            // The assigned types are reloaded even if the selection did not change.
+            RestartWarehouseChangedTimer();
+        }
+
         void RefillWarehouseList()
         {
             try
@@ -485,9 +510,13 @@
 
         private void btnRefill_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Refresh reloads only the first tab's list, whichever tab is open. The warehouse and
-            // BRIRENEX tabs reload only when they are selected again.
+            // The general type list is reloaded whichever tab is open. The warehouse and BRIRENEX
+            // tabs also reload their own lists when they are the open tab.
             RefillTransportUnitTypes();
+            if (xtraTabControl1.SelectedTabPage == xtraTabPage2)
+                RefreshWarehouseTab();
+            if (xtraTabControl1.SelectedTabPage == xtraTabPage3)
+                RefillBrirenexUnitTypes();
         }
 
         private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
@@ -502,7 +531,7 @@
                 RefillBrirenexUnitTypes();
         }
 
-        private void warehousesBindingSource_CurrentChanged(object sender, EventArgs e)
+        void RestartWarehouseChangedTimer()
         {
             // Turning the timer off and on restarts its 250 ms interval. If the user moves through
             // three warehouses 100 ms apart, only one request is sent, 250 ms after the last move,
@@ -511,6 +540,11 @@
             warehouseChanged.Enabled = true;
         }
 
+        private void warehousesBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            RestartWarehouseChangedTimer();
+        }
+
         private void warehouseChanged_Tick(object sender, EventArgs e)
         {
             // The timer is disabled first so it fires once per selection change instead of
